A flight leader can only fly straight ahead forever. Its turnRate and rollRate are ignored, and there is no way to give a flight a course to fly. The wingmen can already turn and bank smoothly, so formations never get to show it. A leader should be able to follow an ordered list of waypoints, turning and banking the same way the followers do and holding its set speed. When the list runs out, it should either loop back to the start or level out and fly straight on. A leader with no waypoints must keep behaving exactly as it does today. The route should also be visible when the leader is selected in the editor.

Today `Start` splits on `flightLeader`. A leader runs `LeaderControl`, which only adds `trans.forward * airSpeed * Time.deltaTime` to its position each frame. A follower records `followOffset` and runs `FlightControl`. That coroutine does the real flying: it builds `currentTurnRate` toward the formation point, rotates with `Quaternion.RotateTowards`, banks `model` in proportion to how much of the maximum turn was used, and picks a speed from the squared distance. A leader's `turnRate` and `rollRate` are never read, even though the scene setup assigns both to the leader. The leader can never change heading, so the followers only ever settle into a straight line.

What I want is a route for the leader: an ordered set of transforms it steers through. It should turn with exactly the same feel as a wingman, and an empty route should keep today's straight flight. I plan three public fields. `waypoints` is a `Transform[]`. `waypointRadius` is the distance at which a waypoint counts as reached, defaulting to 100. `loopWaypoints` says whether to start over after the last one, defaulting to true. A private `waypointIndex` tracks progress. These are names a designer sets in the inspector, so they are part of the outcome rather than internals.

The obvious alternative is to give `LeaderControl` its own steering loop, or to pull the turn-and-bank block out of `FlightControl` into a shared method. The first duplicates forty lines of tuned arithmetic that would drift apart. The second moves those forty lines wholesale and risks breaking the wingman behaviour that the combat tests pin down: the heading angle and the model's bank between 90 and 270.

`FlightControl` is really "fly toward a point". Only two things in it are formation-specific: where that point comes from, and the speed rule. So a leader with a route will simply run `FlightControl`. The point comes from a new `RoutePoint(currentPosition)` when `flightLeader` is set, and from the existing offset expression otherwise. Everything from `LookRotation` through the bank lerp stays untouched, so a follower's numbers cannot change.

`Start` becomes three-way. A leader with a null or empty `waypoints` still starts `LeaderControl`, so the scene's leader (which never sets waypoints) flies exactly as before and `LeaderControl` itself stays unchanged. A leader with a route starts `FlightControl` without reading `target`, which is null on leaders. A follower still records `followOffset` and starts `FlightControl` as now.

Running the leader through `FlightControl` also brings in the `Time.timeScale == 0` wait. That matters, because the bank divides by `turnRate * Time.deltaTime` and would divide by zero on a paused frame. It also means a routed leader needs a `model`, like any follower; the scene's leader has one.

`RoutePoint` first checks the current waypoint. If its squared distance from `currentPosition` is at or below `waypointRadius * waypointRadius`, it advances the index, wrapping to 0 when looping and past the end. It then returns the current waypoint's position. When the route is finished and not looping, it returns `currentPosition + trans.forward`. This hold-heading point is one unit ahead rather than `waypointRadius` ahead, so a radius of 0 can never hand `LookRotation` a zero vector.

In the hold-heading case, `Vector3.Dot(targetDirection, trans.right)` is zero, so the else branch runs. It subtracts nothing from `currentTurnRate` and sets `bankDirection` to 1. `RotateTowards` aims at the current heading, so `angle` is 0 and `bank` works out to 0 + 180 = 180. The model then eases back to level through the existing lerp instead of staying frozen mid-bank.

Speed needs one more change. The distance rule exists to close up on a moving formation point, and applied to a waypoint it does the wrong thing. Take a waypoint 500 units ahead: the squared distance is 250000, above 900, so the lerp clamps and the leader flies at airSpeed + 5, which is 80 for the scene's 75. In the hold-heading case the target is one unit away: the squared distance is 1, giving `Mathf.Lerp(55, 75, 1/900)`, about 55.02. A leader would then crawl and the wingmen would overrun it.

So just before the position update, a leader's `adjustedSpeed` is forced to `airSpeed`. The leader sets the pace and its followers adapt to it. Putting the override after the existing rules, rather than wrapping them in a branch, keeps the follower path identical, including the rule that slows a follower whose point is behind it.

Here is a worked example. A leader at the origin faces +z with airSpeed 75, a single waypoint at (0,0,500), radius 100, and loop off. Under the current code there is no route at all; it goes straight on at 75 regardless. Under the new code the target direction is straight ahead, so there is no turn and the bank is 180. Speed is held at 75. After (500 − 100) / 75, about 5.3 seconds, the waypoint is within 100 units and the index moves to 1, past the end. From then on the leader steers for the point one unit ahead and flies on level at 75.

The radius also needs thought. A waypoint placed sharply to the side and closer than the turning circle can be orbited forever without ever coming within the radius. At full turn rate the circle's radius is airSpeed divided by the turn rate in radians per second. With the wingmen's 75 and 60 it is about 72 units, and the turn rate only builds up gradually through `rollRate`. A default of 100 therefore sits above that circle, though a designer still has to size it against their own values. A one-waypoint looping route is legal: the leader reaches the point, re-targets it, turns away and comes back around, so it circles.

To make routes editable, `OnDrawGizmosSelected` draws a wire sphere of `waypointRadius` at each waypoint and a line to the next, closing the loop when `loopWaypoints` is set. It skips null entries and does nothing on followers or when there is no array. The header comment has to change too, since it currently says a leader only flies straight ahead.

Tests should pin down three things. A leader without waypoints still moves exactly `airSpeed * deltaTime` along its forward axis and never touches its model. A routed leader turns toward an off-axis waypoint, with its model bank between 90 and 270 during the turn and its speed fixed at `airSpeed`. The index advances only once inside the radius: it wraps when looping, and after the last waypoint without looping the leader holds its heading and the bank settles back toward 180. The existing follower assertions should pass unchanged.

@@ -1,8 +1,11 @@
 /*
- * Flies an aircraft either straight ahead as flight leader or in formation behind a target. The
- * follower keeps the offset it started with, measured along the target's right and forward axes.
- * Each frame it builds up a turn rate toward that point, rotates, banks the model in proportion to
- * how hard it turned, and adjusts speed by distance to the formation point.
+ * Flies an aircraft either as flight leader or in formation behind a target. A leader without
+ * waypoints flies straight ahead. A leader with waypoints steers through them in order, turning
+ * and banking the same way a follower does at a steady airSpeed, and after the last one either
+ * starts over or levels out and holds its heading. The follower keeps the offset it started
+ * with, measured along the target's right and forward axes. Each frame it builds up a turn rate
+ * toward that point, rotates, banks the model in proportion to how hard it turned, and adjusts
+ * speed by distance to the formation point.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,13 @@
     public Transform target;
     public Transform model;
     public bool flightLeader;
+    // Route for a flight leader, flown in order. Left empty, the leader flies straight ahead.
+    public Transform[] waypoints;
+    // A waypoint counts as reached within this distance. Keep it wider than the turning circle.
+    public float waypointRadius = 100f;
+    public bool loopWaypoints = true;
+
+    int waypointIndex;
 
     float currentTurnRate;
     Vector3 followOffset;
@@ -24,8 +34,11 @@
 
     void Start() {
         trans = transform;
-        if (flightLeader) {
+        if (flightLeader && (waypoints == null || waypoints.Length == 0)) {
             StartCoroutine(LeaderControl());
+        } else if (flightLeader) {
+            // A leader with a route flies like a follower, aiming at its waypoints.
+            StartCoroutine(FlightControl());
         } else {
             // The offset is taken in world space at start, then applied below along the target's
             // local axes; its y component is ignored.
@@ -60,7 +73,11 @@
             }
             currentPosition = trans.position;
 
-            targetPosition = (target.position + target.right * followOffset.x + target.forward * followOffset.z);
+            if (flightLeader) {
+                targetPosition = RoutePoint(currentPosition);
+            } else {
+                targetPosition = (target.position + target.right * followOffset.x + target.forward * followOffset.z);
+            }
             currentRotation = trans.rotation;
             targetDirection = targetPosition - currentPosition;
 
@@ -112,9 +129,55 @@
                 adjustedSpeed = airSpeed - 20;
             }
 
+            // A leader sets the pace and holds airSpeed; the distance to its waypoint only steers it.
+            if (flightLeader) {
+                adjustedSpeed = airSpeed;
+            }
             trans.position += trans.forward * adjustedSpeed * Time.deltaTime;
 
             yield return null;
+        }
+    }
+
+    // The point a leader on a route steers for. The current waypoint is passed once the leader is
+    // within waypointRadius of it. After the last one the route starts over when loopWaypoints is
+    // set; otherwise the point lies just ahead, so the leader holds its heading and levels out.
+    Vector3 RoutePoint(Vector3 currentPosition) {
+        if (waypointIndex < waypoints.Length &&
+            (waypoints[waypointIndex].position - currentPosition).sqrMagnitude <= waypointRadius * waypointRadius) {
+            waypointIndex++;
+            if (loopWaypoints && waypointIndex >= waypoints.Length) {
+                waypointIndex = 0;
+            }
+        }
+        if (waypointIndex < waypoints.Length) {
+            return waypoints[waypointIndex].position;
+        }
+        return currentPosition + trans.forward;
+    }
+
+    // Shows a leader's route in the editor: the reach radius around each waypoint and the legs
+    // between them, closed back to the first when the route loops.
+    void OnDrawGizmosSelected() {
+        if (!flightLeader || waypoints == null) {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < waypoints.Length; i++) {
+            if (waypoints[i] == null) {
+                continue;
+            }
+            Gizmos.DrawWireSphere(waypoints[i].position, waypointRadius);
+            int next = i + 1;
+            if (next == waypoints.Length) {
+                if (!loopWaypoints) {
+                    break;
+                }
+                next = 0;
+            }
+            if (waypoints[next] != null) {
+                Gizmos.DrawLine(waypoints[i].position, waypoints[next].position);
+            }
         }
     }
 
